Cleaning up promo images currently ignores whether another promo still needs them. When a refreshed copy of a promo fails to cache its images, the cleanup also deletes files that the ready version still relies on. In the other direction, when a refresh succeeds with new image URLs, the old images stay on disk for good. Cleanup should remove an image file only when no ready promo, and none still on its way there, uses it, and replaced promos should have their leftover images removed. Explicitly invalidating a promo must keep deleting all of its files, as it does today.

The image cache has two opposite faults with one cause. MarkStalePromosForDeletionAsync deletes the local files for a promo's landscape, portrait and grid URLs without asking who else relies on them. The replacement step, which drops an old ready entry in favour of a new copy, deletes nothing at all. One path removes too much and the other too little, because nothing in the pipeline knows which files are in use.

The harmful case is the failed refresh. The comment in the replacement block says the old entry is removed only after the new copy's images are cached, so that a failed refresh keeps the previous version. That is true of the list in memory. On disk, the failure branch after the grid image hands the pending copy to MarkStalePromosForDeletionAsync, and that copy usually shares most of its images with the version it was meant to replace.

Take a ready promo with id b whose images are g1.png, p1.png and l1.png. A refresh arrives with the same id, a new grid image g2.png, and the same p1.png and l1.png. If g2.png cannot be fetched, the present code deletes l1.png and p1.png along with any g2.png. Promo b stays in readyPromos, but two of its three files are gone, so the next start from the disk cache, where images are only read and not downloaded, drops it if the game needs either of them. With the change, l1.png and p1.png are found among the files of the ready b and survive, and only g2.png is a candidate for deletion.

Now let the same refresh succeed. The present code calls readyPromos.RemoveAt on the old entry, and from then on no list refers to g1.png. Nothing will ever delete it. With the change the old entry goes into deleteablePromos, and when the cleanup queue reaches it, p1.png and l1.png are spared because the new b uses them while g1.png is removed.

The comparison has to be on local file names and not on URLs. A file is named after the last path segment, so two promos with images at /a/icon.png and /b/icon.png share one file called icon.png. Comparing URLs would call these different and delete a file that the other promo needs. I therefore go through GetPromoImageFileName, which already defines that mapping, and collect the names into a set.

That function throws on a null or malformed URL, and promos may well lack one of the three images. I wrap it so that such a URL yields null and is skipped, both when gathering names in use and when choosing what to delete. This matches the present cleanup, where such failures are swallowed and the other files are still tried. One bad URL in some unrelated ready promo must not stop the whole cleanup.

Counting only ready promos is not enough. During a load from the disk cache, several promos wait in pendingPromos, and if the first one fails it could delete a file that the second is about to look for. As images are not downloaded in that pass, the second would then be dropped as well. So pending promos also protect their files. If they fail in their turn, they clean up after themselves, and nothing leaks for long.

There is also a gap between the two lists. A promo is taken out of pendingPromos under the lock and enters readyPromos only after its images are cached, and in between it is in neither. If two passes overlap, one could run the cleanup queue while the other has just found a file it needs. I add a list, cachingPromos, for promos in that state. A promo enters it in the same lock that dequeues it and leaves it in the lock that inserts it into readyPromos. On failure, MarkStalePromosForDeletionAsync takes it out first, since otherwise the promo would protect its own files and nothing would be deleted.

This makes the loop that removes a same-id entry from deleteablePromos unnecessary, and in fact harmful. It exists because deleting the older copy would wipe out files the new copy needs, and that can no longer happen. If it stayed, a replaced entry waiting in the queue would be forgotten as soon as another copy with its id arrived, and its unshared images would be stranded. So the older copy stays queued, and the deletion itself decides file by file.

I considered a smaller remedy: in the failure branch, skip cleanup whenever an entry with the same id is already ready. That would save p1.png and l1.png in the example, but it would leave behind any new image the failed copy had managed to fetch. It would also do nothing for different promos that share a file name. Keeping reference counts per file is the other obvious route, but counts would have to be rebuilt at every start and kept right on every path. The lists already hold the truth and are short, so recomputing the set for each deleted promo is cheap.

InvalidatePromo needs separate treatment. The promo it receives normally stays in readyPromos, so the new check would see its files as in use and delete nothing. A caller who invalidates a promo wants its files gone, and the cross-promo dialog does call this on promos it takes from the ready list. I keep the present unconditional deletion under its own name, DeletePromoImagesAsync, and let InvalidatePromo use it. Its behaviour stays the same, including for a file that another promo happens to share.

The set of names is gathered under promoLock, and the deletions run outside it, so file work never blocks other threads. A promo may be queued between those two moments, but on a download pass it simply fetches the missing image again. I accept that small window. The comments that list the guarded lists and describe the pipeline also need to mention the new list.

One thing still has to be checked outside this code. The cached top pick can go on returning a replaced instance for a few calls, and its unshared images may now be gone from disk. The image bytes are probably held on the promo object, so showing it should still work, but it is worth confirming that nothing reads the file again at that point.

A test should pin down both directions with the b example: after a refresh whose grid image fails, p1.png and l1.png exist and a later InitializeAsync still yields b; after a successful one, g1.png is gone and the shared files remain. A third case should use two promos with different URLs but the same last segment, where one is surplus and the other is kept. A fourth should check that InvalidatePromo still removes every file of a promo that is in the ready list. That deletion runs in the background, so the test has to wait for it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local set of promotions. It downloads a line-based promo list from a server, stores each
  * promo's images as local files, and keeps the promos whose images cached in readyPromos, ordered
- * by priority value. That list is saved as JSON in promoscache.dat. Three lists guarded by
- * promoLock carry promos through the pipeline: new or reloaded promos enter pendingPromos,
- * ProcessPendingPromosAsync moves them into readyPromos, and surplus cache entries wait in
- * deleteablePromos for their files to be deleted. InitializeAsync reloads the cache without
+ * by priority value. That list is saved as JSON in promoscache.dat. Four lists guarded by
+ * promoLock carry promos through the pipeline: new or reloaded promos enter pendingPromos, sit in
+ * cachingPromos while ProcessPendingPromosAsync caches their images, and end up in readyPromos.
+ * Surplus cache entries and replaced promos wait in deleteablePromos for their files to be
+ * deleted, except files that another promo still uses. InitializeAsync reloads the cache without
  * downloading, RequestPromos fetches and saves, and GetTopPromoResult makes a weighted random pick
  * among the valid ready promos.
  */
@@ -97,7 +98,9 @@
 			{
 				Task.Run(async () =>
 				{
-					await MarkStalePromosForDeletionAsync(result);
+					// The promo is normally still in readyPromos, so its files are deleted without
+					// asking whether they are in use.
+					await DeletePromoImagesAsync(result);
 				});
 			}
 		}
@@ -348,7 +351,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the cached image files of a promo that leaves the pipeline, except those that a
+		/// ready, caching or pending promo uses under the same local file name.
+		/// </summary>
 		private static async Task MarkStalePromosForDeletionAsync(PromoResult promo)
+		{
+			HashSet<string> fileNamesInUse = new HashSet<string>();
+			lock (promoLock)
+			{
+				// A promo whose images failed to cache must not protect its own files.
+				cachingPromos.Remove(promo);
+
+				AddPromoImageFileNames(readyPromos, fileNamesInUse);
+				AddPromoImageFileNames(cachingPromos, fileNamesInUse);
+				AddPromoImageFileNames(pendingPromos, fileNamesInUse);
+			}
+
+			await Task.Run(async () =>
+			{
+				foreach (string urlString in GetPromoImageUrls(promo))
+				{
+					string fileName = GetPromoImageFileNameOrNull(urlString);
+					if (fileName != null && !fileNamesInUse.Contains(fileName))
+					{
+						await UnCachePromoImageAsync(urlString);
+					}
+				}
+			});
+		}
+
+		private static void AddPromoImageFileNames(List<PromoResult> promos, HashSet<string> fileNames)
+		{
+			foreach (PromoResult promo in promos)
+			{
+				foreach (string urlString in GetPromoImageUrls(promo))
+				{
+					string fileName = GetPromoImageFileNameOrNull(urlString);
+					if (fileName != null)
+					{
+						fileNames.Add(fileName);
+					}
+				}
+			}
+		}
+
+		private static string[] GetPromoImageUrls(PromoResult promo)
+		{
+			return new string[] { promo.landscape, promo.portrait, promo.gridButton };
+		}
+
+		/// <summary>
+		/// Returns null for a missing or malformed URL, which never has a cached file.
+		/// </summary>
+		private static string GetPromoImageFileNameOrNull(string urlString)
+		{
+			try
+			{
+				return GetPromoImageFileName(urlString);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes all cached image files of the promo, even those that other promos use.
+		/// </summary>
+		private static async Task DeletePromoImagesAsync(PromoResult promo)
 		{
 			// Deletes the local files for the landscape, portrait and grid URLs in that order.
 			// Each failure, such as a null or malformed URL, is swallowed by
@@ -399,21 +470,18 @@
 					}
 
 					//
-					// Remove this promo from the deleteQueue if it exists there since we just got a new copy of it
+					// From here on this promo's files count as in use. An older copy waiting in
+					// deleteablePromos stays queued, since its deletion spares the files they share.
 					//
-					for (int i = 0; i < deleteablePromos.Count; ++i)
-					{
-						if (deleteablePromos[i].id == pendingPromo.id)
-						{
-							deleteablePromos.RemoveAt(i);
-							--i;	// dont skip an element when i increments
-						}
-					}
+					cachingPromos.Add(pendingPromo);
 				}
 
 				//
 				// Cache any required promo images from this pending promo for each of the game's required orientations.
 				//
+				// A failed image drops this copy. The cleanup spares files that other promos use, so
+				// a ready promo that this copy was meant to replace stays complete on disk.
+				//
 				bool couldCacheImages = await CachePromoImageAsync(pendingPromo, DalmelorPromoLib.ImageType.Grid, downloadImages);
 				if (couldCacheImages == false)
 				{
@@ -443,14 +511,18 @@
 
 				lock (promoLock)
 				{
+					cachingPromos.Remove(pendingPromo);
+
 					// The old entry with this id is removed only now, after the new copy's images
-					// are cached, so a failed refresh keeps the previous version.
+					// are cached, so a failed refresh keeps the previous version. It is queued for
+					// deletion so that images the new copy no longer uses leave the disk.
 					if (replaceExistingPromo)
 					{
 						for (int i = 0; i < readyPromos.Count; ++i)
 						{
 							if (readyPromos[i].id == pendingPromo.id)
 							{
+								deleteablePromos.Add(readyPromos[i]);
 								readyPromos.RemoveAt(i);
 							}
 						}
@@ -854,10 +926,15 @@
 		private static int cachedTopPromoHits = 0;
 
 		/// <summary>
-		/// Guards pendingPromos, readyPromos and deleteablePromos. cachedTopPromo and
-		/// cachedTopPromoHits are used without it.
+		/// Guards pendingPromos, cachingPromos, readyPromos and deleteablePromos. cachedTopPromo
+		/// and cachedTopPromoHits are used without it.
 		/// </summary>
 		private static object promoLock = new object();
+
+		/// <summary>
+		/// Promos taken out of pendingPromos whose images are still being cached.
+		/// </summary>
+		private static List<PromoResult> cachingPromos = new List<PromoResult>();
 		
 		private static List<PromoResult> pendingPromos = new List<PromoResult>();
 		private static List<PromoResult> readyPromos = new List<PromoResult>();
